An effect command can only aim at absolute values today. When a channel's inherit flag is cleared, the move target is the fixed EndX/EndY point. The rotation target is the fixed EndRotation angle, and the scale target is the fixed EndScale. Because of this, a script cannot say "slide 10 pixels right of wherever the character is", "turn a further 90 degrees" or "grow to twice the current size" without knowing the state ahead of time. For move, rotation and scale, authors need a per-channel option that treats the end value as relative to the values captured when the effect starts. Existing scripts must keep behaving exactly as they do now.

Right now UpdateState first copies the character's current values into the Org fields. Position goes to OrgPotision, Rotation to OrgRotation, CurScale to OrgScale and CurColor to OrgColor. It then sets a target for each channel whose inherit flag is false. Each target is built only from the command's own numbers. The move target is a new Vector2 of EndX + f1f and EndY + f2f. The rotation target is MathHelper.ToRadians(EndRotation + f1f). The scale target is EndScale + f1f. The captured starting values play no part in any target. Every effect is therefore "go to this absolute place, angle, size".

That works for scripted layouts. It fails for anything that should happen relative to where the character happens to be, such as a nudge, an extra spin or a pulse. The author would have to know the state at the moment the command runs, and in a script driven by earlier commands and random offsets that state is not fixed. The data needed for a relative target is already there, because the start values are recorded a few lines earlier in the same method. So this is a small, local addition, not a new mechanism.

I plan to add three boolean properties: MoveRelative, RotateRelative and ScaleRelative. Each sits in the same property-grid category as its channel and uses the same attribute style as the neighbouring properties. That means a PropertyDisplayName, a Description in Japanese and the matching Category of 移動, 回転 or スケール. Each is placed right after that channel's Rand property, so the grid shows it next to the values it changes.

The meaning of "relative" differs by channel, and I want each one to be the natural choice. For movement, the offset is added to OrgPotision, so EndX/EndY become a displacement. For rotation, the converted radians are added to OrgRotation, so EndRotation becomes an extra turn in degrees. For scale, adding would make a relative EndScale of 1 mean "grow by one". Instead I multiply, so EndScale becomes a factor. That ties in well with the constructor's neutral default of EndScale 1f: a relative scale with the default end value keeps the current size.

I leave color out on purpose. A relative color would need a decision about per-channel addition with clamping versus modulation, and the random draw for color already works directly in 0–255 units. Either choice is a separate design question. The header comment will say outright that color targets stay absolute, so nobody expects a fourth flag.

Inside UpdateState, the random draw stays exactly as it is. I compute the absolute value into a local (moveTrg, rotationTrg or scaleTrg), adjust it only when the relative flag is set, and then assign it to the state. When a flag is false, the value stored in MoveTrg, RotationTrg or ScaleTrg is the same expression as before, so the absolute path does not change. The relative check sits inside the existing `if (!this.MoveInherit)` block and its rotation and scale counterparts. The property comments say this explicitly: when a channel is inherited, its relative flag is ignored just like its end values.

I use the Org fields, not Position, Rotation and CurScale, as the base. They are assigned a few lines earlier in the same call, so the values are equal. Using the Org fields, though, makes it clear the target is measured from the effect's own starting point, which is what the transition probably interpolates from. Adding to OrgPotision assumes it is a Vector2, the same type MoveTrg takes. Adding to OrgRotation assumes it holds radians like RotationTrg, since the existing code converts to radians before storing the target. Multiplying by OrgScale assumes a float like ScaleTrg. All three are probably true given how the targets are stored, but they still have to be checked against CharacterState.

Here is an example with MoveInherit false, EndX 10, EndY 0, both Rand values 0, and the character at (100, 50). Both random draws are rand.Next(0, 0), which gives 0. The current code sets MoveTrg to (10, 0), so the character slides back toward the top-left area. With MoveRelative set, the new code gives (110, 50), so the character moves 10 to the right of where it stood. With MoveRelative cleared, it still gives (10, 0).

For rotation, take RotateInherit false, EndRotation 90, EndRotationRand 0 and a current rotation of 0.5 radians. Today RotationTrg is ToRadians(90), about 1.5708, whatever the starting angle is. With RotateRelative it becomes about 2.0708, a further quarter turn. For scale, take ScaleInherit false, EndScale 2, EndScaleRand 0 and a current scale of 1.5. Today's code gives 2. ScaleRelative gives 3.

The random offset is applied before the relative adjustment, so it still spreads the end value by ± its Rand value. For scale, the spread is then multiplied by the starting scale along with the rest. That is what "a factor with some jitter" should mean. The existing truncation and half-open ranges of rand.Next stay as they are. Negative Rand values would still make rand.Next throw, as they do now. That is a separate concern, and I do not want to mix it into this feature.

The new flags have to default to false, so every existing command keeps its absolute behaviour. The constructor will assign them explicitly, next to the inherit flags, with a comment saying so. These commands are probably saved through XmlSerializer: CharacterScript lists EffectCommand under an XmlArrayItem attribute. So older script files without the new elements will deserialize with the constructor defaults and play back unchanged. The serialized form only gains three optional boolean elements, which older data does not need.

Clone copies every property by hand, so the three new flags must be copied there too. Otherwise a duplicated command in the command list would quietly lose its relative setting. The doc comment above Clone currently says "all fourteen properties". With three more it has to say seventeen. ToString shows only the order, command name and ActiveFrameNum, so it needs no change.

The class header comment describes the target rule as "the End value plus a random offset". That becomes incomplete once relative targets exist, so I will extend it to describe the relative flags. The constructor comment about neutral targets also gets a line about the relative flags starting cleared. Other comments, such as the one on EndXRand, also mention how targets are computed.

A test should pin down four things. First, with all relative flags false, the targets equal the old absolute formulas; with Rand values of 0 the draws are deterministic, so this is easy to assert. Second, MoveRelative adds the starting position, and RotateRelative adds the starting rotation after the degree-to-radian conversion. Third, ScaleRelative multiplies, so EndScale 1 leaves ScaleTrg equal to the starting scale. Fourth, when a channel is inherited its relative flag has no effect. A round trip through Clone should keep all three flags.

@@ -2,7 +2,9 @@
  * Prepares a transition effect on a CharacterState. UpdateState first records the character's
  * current position, rotation, scale and color as the effect's starting values and copies the four
  * inherit flags. For each channel whose flag is cleared, it then sets a target: the End value plus
- * a random offset within ± its matching Rand value. Last, it switches the effect on with its
+ * a random offset within ± its matching Rand value. When the channel's relative flag is set, the
+ * move and rotation targets are added to the starting values and the scale target multiplies the
+ * starting scale; color targets are always absolute. Last, it switches the effect on with its
  * transition position at zero. Clone and ToString serve the command list that holds these
  * commands.
  */
@@ -32,6 +34,14 @@
         [System.ComponentModel.Category("移動"), PropertyDisplayName("Y移動の終端位置(乱数)"), System.ComponentModel.Description("Y移動の開始位置(乱数)")]
         public float EndYRand { get; set; }
 
+        /// <summary>
+        /// When true, EndX/EndY (plus their random offsets) are added to the position captured at
+        /// the start of the effect instead of being used as an absolute target. It is read only
+        /// when MoveInherit is false.
+        /// </summary>
+        [System.ComponentModel.Category("移動"), PropertyDisplayName("移動相対指定フラグ"), System.ComponentModel.Description("有効にすると移動の終端位置を効果開始時の位置からの相対値として扱う")]
+        public bool MoveRelative { get; set; }
+
         [PropertyDisplayName("回転継承フラグ"), System.ComponentModel.Description("有効にすると回転値の影響を継承する。その場合、回転値の設定は無視される"), System.ComponentModel.Category("回転")]
         public bool RotateInherit { get; set; }
 
@@ -41,6 +51,14 @@
         [System.ComponentModel.Description("回転の終端位置(乱数)"), PropertyDisplayName("回転の終端位置(乱数)"), System.ComponentModel.Category("回転")]
         public float EndRotationRand { get; set; }
 
+        /// <summary>
+        /// When true, EndRotation (plus its random offset) is added to the rotation captured at the
+        /// start of the effect instead of being used as an absolute angle. It is read only when
+        /// RotateInherit is false.
+        /// </summary>
+        [System.ComponentModel.Category("回転"), PropertyDisplayName("回転相対指定フラグ"), System.ComponentModel.Description("有効にすると回転の終端位置を効果開始時の回転からの相対値として扱う")]
+        public bool RotateRelative { get; set; }
+
         [System.ComponentModel.Description("有効にするとスケール値の影響を継承する。その場合、スケール値の設定は無視される"), System.ComponentModel.Category("スケール"), PropertyDisplayName("スケール継承フラグ")]
         public bool ScaleInherit { get; set; }
 
@@ -49,6 +67,14 @@
 
         [System.ComponentModel.Category("スケール"), System.ComponentModel.Description("スケールの終端位置(乱数)"), PropertyDisplayName("スケールの終端位置(乱数)")]
         public float EndScaleRand { get; set; }
+
+        /// <summary>
+        /// When true, EndScale (plus its random offset) is a factor applied to the scale captured
+        /// at the start of the effect instead of an absolute scale. It is read only when
+        /// ScaleInherit is false.
+        /// </summary>
+        [System.ComponentModel.Category("スケール"), PropertyDisplayName("スケール相対指定フラグ"), System.ComponentModel.Description("有効にするとスケールの終端位置を効果開始時のスケールに対する倍率として扱う")]
+        public bool ScaleRelative { get; set; }
 
         [PropertyDisplayName("カラー継承フラグ"), System.ComponentModel.Description("有効にするとカラー値の影響を継承する。その場合、カラー値の設定は無視される"), System.ComponentModel.Category("カラー")]
         public bool ColorInherit { get; set; }
@@ -67,6 +93,11 @@
             this.RotateInherit = true;
             this.ScaleInherit = true;
             this.ColorInherit = true;
+            // Relative flags start cleared, so targets stay absolute unless a script asks
+            // otherwise.
+            this.MoveRelative = false;
+            this.RotateRelative = false;
+            this.ScaleRelative = false;
             this.EndScale = 1f;
             this.EndColor = Microsoft.Xna.Framework.Color.White;
         }
@@ -100,20 +131,38 @@
                 n2f = (int)(this.EndYRand * 10000f);
                 f1f = rand.Next(-n1f, n1f) / 10000f;
                 f2f = rand.Next(-n2f, n2f) / 10000f;
-                stat.MoveTrg = new Microsoft.Xna.Framework.Vector2(this.EndX + f1f, this.EndY + f2f);
+                Microsoft.Xna.Framework.Vector2 moveTrg = new Microsoft.Xna.Framework.Vector2(this.EndX + f1f, this.EndY + f2f);
+                //相対指定の場合は効果開始時の位置を基準にする
+                if (this.MoveRelative)
+                {
+                    moveTrg += stat.OrgPotision;
+                }
+                stat.MoveTrg = moveTrg;
             }
             if (!this.RotateInherit)
             {
                 n1f = (int)(this.EndRotationRand * 10000f);
                 f1f = rand.Next(-n1f, n1f) / 10000f;
                 //ラジアン値で軌跡角設定
-                stat.RotationTrg = Microsoft.Xna.Framework.MathHelper.ToRadians(this.EndRotation + f1f);
+                float rotationTrg = Microsoft.Xna.Framework.MathHelper.ToRadians(this.EndRotation + f1f);
+                //相対指定の場合は効果開始時の回転に加算する
+                if (this.RotateRelative)
+                {
+                    rotationTrg += stat.OrgRotation;
+                }
+                stat.RotationTrg = rotationTrg;
             }
             if (!this.ScaleInherit)
             {
                 n1f = (int)(this.EndScaleRand * 10000f);
                 f1f = rand.Next(-n1f, n1f) / 10000f;
-                stat.ScaleTrg = this.EndScale + f1f;
+                float scaleTrg = this.EndScale + f1f;
+                //相対指定の場合は効果開始時のスケールに対する倍率とする
+                if (this.ScaleRelative)
+                {
+                    scaleTrg *= stat.OrgScale;
+                }
+                stat.ScaleTrg = scaleTrg;
             }
             if (!this.ColorInherit)
             {
@@ -139,7 +188,7 @@
 
         #region ICloneable メンバ
         /// <summary>
-        /// Copies ActiveFrameNum and all fourteen properties declared in this class into a fresh
+        /// Copies ActiveFrameNum and all seventeen properties declared in this class into a fresh
         /// instance. Color is a struct, so the color values are copied, not shared.
         /// </summary>
         public override AbstractCommand Clone()
@@ -160,6 +209,9 @@
             ret.MoveInherit = this.MoveInherit;
             ret.RotateInherit = this.RotateInherit;
             ret.ScaleInherit = this.ScaleInherit;
+            ret.MoveRelative = this.MoveRelative;
+            ret.RotateRelative = this.RotateRelative;
+            ret.ScaleRelative = this.ScaleRelative;
             return ret;
         }
         #endregion
